A chart value axis can be set to a logarithmic scale while its minimum, maximum, units or crossing value still hold numbers that make no sense there. Today they go through the logarithm regardless, so a crossing value of 0 is saved as negative infinity and a major unit of 1 as a step of zero, both marked as explicit settings. On a logarithmic axis, a bound or crossing value that is not a positive finite number, and a unit that is not finite or is 1 or less, should stay automatic. Linear axes and usable logarithmic settings must be saved exactly as now.

The record stores five numbers, each an 8-byte double, and each has a bit in byte 40 that says whether the value is automatic. The bits start set, and encoding clears one for every value it writes. So a reader of the record trusts a number exactly when its bit is clear, and the record already has a way to say that no usable value was given.

The trouble is the logarithmic case. When `tyl()` is true, the present code takes `Math.Log10` of the minimum, the maximum, both units and the custom crossing value, and never asks whether the argument has a logarithm. `Math.Log10` does not throw for bad input. It returns negative infinity for 0 and NaN for a negative number, so the surrounding try block does not help, and the result goes into the buffer with its automatic bit cleared.

The crossing value shows this most plainly. With a logarithmic axis, `ValueKind5.Custom` and a crossing value of 0, `crossValue` becomes negative infinity, its eight bytes go to offset 32, and the mask 239 clears bit 4. The record then claims that the axis crosses at an explicit exponent of negative infinity. Under the new lines `HasLogarithm(0)` is false, nothing is written, and bit 4 keeps its starting state, which means automatic.

The minimum has the same flaw with one more step. A minimum of 0, quite an ordinary setting on a linear axis, gives negative infinity, and that is handed to `RoundDown`, whose job is to reach a whole power of ten. There is no whole power below negative infinity, so whatever comes back cannot be a meaningful bound, yet the mask 254 marks it as set. A negative maximum goes the same way through NaN and `RoundUp`.

Units need a stricter rule than bounds. A bound of 0.05 is fine, because its logarithm of about -1.30 is simply a position on the axis, and -2 is a valid power. A unit is a distance, though. A major unit of 1 has the logarithm 0, which is a step that never advances, and 0.5 gives about -0.30, a step backwards. Both are written today as explicit units. So the test for a unit is that it exceeds 1, which is the same as asking for a positive logarithm, besides being finite.

I considered throwing an exception for these inputs, since the method already wraps failures in one. That seems wrong to me: the sheet writer creates the record and calls `EncodeFrom` on an axis, so an exception would probably cost the user the whole save over one axis setting. I also considered clamping, say replacing a minimum of 0 with some small power, but any such number would be invented here and would stretch the chart arbitrarily. Leaving the value automatic uses what the format already offers and lets the application that opens the file choose a sensible range.

A third option is to leave the five blocks as they are and put a condition inside each. The awkward part is that the decision is no longer only about which number to compute, it is also about whether to write and clear the bit at all. With the copy and the mask repeated five times, it would be easy to skip one and not the other. I prefer a single `WriteValue` that does both, so a value that is not written cannot lose its bit.

The layout makes that helper small. The minimum sits at offset 0 with mask 254, the maximum at 8 with 253, the major unit at 16 with 251, the minor unit at 24 with 247 and the crossing value at 32 with 239. Offset and bit therefore both follow from one index from 0 to 4: the offset is the index times 8, and the mask is every bit except the one at that index. Five named constants carry the index, and the magic masks go away without any change in the bytes they produce. I build the mask as `0xFF ^ (1 << index)`, which always fits a byte, so the cast is safe even if the project compiles with overflow checks.

The bounds share their reading step too. Each accepts a boxed double or a `DateTime`, and the date becomes its OLE Automation number. `GetBoundNumber` keeps that rule, including the cast that fails for any other type, so an unsupported bound still ends in the existing catch with the cast failure inside. It also matters that the check for a logarithm comes after this conversion, since a date can turn into 0 or a negative number just as a plain double can.

On infinities and NaN, `HasLogarithm` asks for a value greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate test. Positive infinity does pass through `Math.Log10` as infinity, and a bound or step of that size is as useless as its negative twin, so it is refused as well. I apply none of this to linear axes, where the task wants today's bytes kept.

Usable settings have to come out the same. A logarithmic minimum of 0.05 still gives -2, because the sequence of `Math.Log10` and then `RoundDown` is unchanged. A maximum of 500 gives about 2.70 and is raised to 3. A major unit of 10 gives 1 and has its bit cleared, and the crossing value is still stored as its plain logarithm with no rounding. On a linear axis a minimum of 0 is still written as eight zero bytes, and bit 0 is still cleared, since 0 is perfectly good there.

Each value is judged on its own. If the minimum is 0 and the maximum is 500, only the minimum becomes automatic and the maximum stays at 3. Dropping both would throw away a setting that the user made validly. I also leave the relation between major and minor unit alone, because comparing them is a different question from whether either has a usable logarithm.

Two comments would otherwise become false. The summary at the top says that every explicitly set value is written, and the one above the crossing block says that a custom value fills bytes 32-39 and clears bit 4. Both have to name the logarithmic exception, because the next reader will otherwise take a set bit 4 beside `ValueKind5.Custom` for a bug.

A test should pin the low five bits of byte 40 together with the value bytes. On a logarithmic axis, a minimum of 0, a maximum of -5, units of 1 and 0.5 and a custom crossing of 0 should leave all five bits set and the value bytes zero. The same numbers on a linear axis should clear all five bits and store the numbers as they are. A third case with 0.05, 500, 10, 10 and 1 on a logarithmic axis should store -2, 3, 1, 1 and 0, which also proves that a crossing value of 1 is accepted even though a unit of 1 is not.

@@ -3,7 +3,8 @@
  * the record code and length, and marks every value as automatic through the low five bits of byte
  * 40. EncodeFrom then writes each explicitly set value as an 8-byte double and clears that value's
  * bit. When tyl() is true, values are converted to base-10 logarithms, and the bounds are widened
- * to whole powers by RoundDown and RoundUp.
+ * to whole powers by RoundDown and RoundUp. A bound or crossing value without a finite logarithm,
+ * and a unit whose logarithm is not a positive step, is then not written and stays automatic.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,6 +16,14 @@
 /// </summary>
 internal class NumericValueRecord : PacketBase
 {
+    // Position of each value in the record. The value at index n occupies the eight bytes from
+    // n * 8, and bit n of byte 40 marks it as automatic.
+    private const int MinimumIndex = 0;
+    private const int MaximumIndex = 1;
+    private const int MajorUnitIndex = 2;
+    private const int MinorUnitIndex = 3;
+    private const int CrossValueIndex = 4;
+
     #region	Constructors
 
     /// <summary>
@@ -44,73 +53,47 @@
             // date number.
             if (!data.txm())
             {
-                double minimum;
-                if (data.txp() is double)
-                    minimum = (double)data.txp();
-                else
-                    minimum = ((DateTime)data.txp()).ToOADate();
-
-                if (data.tyl())
-                {
-                    // For example, a minimum of 0.05 gives a log10 of about -1.30, which RoundDown
-                    // lowers to -2.
-                    minimum = Math.Log10(minimum);
-                    minimum = RoundDown(minimum);
-                }
-
-                Array.Copy(BitConverter.GetBytes(minimum), fxw, 8);
-                fxw[40] &= 254;
+                double minimum = GetBoundNumber(data.txp());
+
+                // On a logarithmic axis a minimum of 0.05, for example, gives a log10 of about
+                // -1.30, which RoundDown lowers to -2. A minimum of 0 stays automatic there.
+                if (!data.tyl())
+                    WriteValue(minimum, MinimumIndex);
+                else if (HasLogarithm(minimum))
+                    WriteValue(RoundDown(Math.Log10(minimum)), MinimumIndex);
             }
 
             if (!data.txu())
             {
-                double maximum;
-                if (data.txv() is double)
-                    maximum = (double)data.txv();
-                else
-                    maximum = ((DateTime)data.txv()).ToOADate();
-
-                if (data.tyl())
-                {
-                    maximum = Math.Log10(maximum);
-                    maximum = RoundUp(maximum);
-                }
+                double maximum = GetBoundNumber(data.txv());
 
                 // The maximum occupies bytes 8-15, directly after the minimum.
-                Array.Copy(BitConverter.GetBytes(maximum), 0, fxw, 8, 8);
-                fxw[40] &= 253;
+                if (!data.tyl())
+                    WriteValue(maximum, MaximumIndex);
+                else if (HasLogarithm(maximum))
+                    WriteValue(RoundUp(Math.Log10(maximum)), MaximumIndex);
             }
 
             if (!data.txt())
             {
-                double majorUnit = data.txx();
-                if (data.tyl())
-                    majorUnit = Math.Log10(majorUnit);
-
-                Array.Copy(BitConverter.GetBytes(majorUnit), 0, fxw, 16, 8);
-                fxw[40] &= 251;
+                WriteUnit(data.txx(), MajorUnitIndex, data.tyl());
             }
 
             if (!data.txr())
             {
-                double minorUnit = data.txz();
-                if (data.tyl())
-                    minorUnit = Math.Log10(minorUnit);
-
-                Array.Copy(BitConverter.GetBytes(minorUnit), 0, fxw, 24, 8);
-                fxw[40] &= 247;
+                WriteUnit(data.txz(), MinorUnitIndex, data.tyl());
             }
 
             // A custom crossing value fills bytes 32-39 and clears bit 4, while Maximum instead
-            // sets bit 7 and leaves those bytes zero.
+            // sets bit 7 and leaves those bytes zero. A custom value without a logarithm on a
+            // logarithmic axis leaves both the bytes and bit 4 alone, so the crossing is automatic.
             if (data.tyi() == ValueKind5.Custom)
             {
                 double crossValue = data.tyg();
-                if (data.tyl())
-                    crossValue = Math.Log10(crossValue);
-
-                Array.Copy(BitConverter.GetBytes(crossValue), 0, fxw, 32, 8);
-                fxw[40] &= 239;
+                if (!data.tyl())
+                    WriteValue(crossValue, CrossValueIndex);
+                else if (HasLogarithm(crossValue))
+                    WriteValue(Math.Log10(crossValue), CrossValueIndex);
             }
             else if (data.tyi() == ValueKind5.Maximum)
             {
@@ -129,6 +112,52 @@
             // with the original exception as its inner exception.
             throw new Exception(RecordTableEnumerator.b("spr15320", 6), ex);
         }
+    }
+
+    /// <summary>
+    /// Stores a value at its place in the record and clears its automatic bit.
+    /// </summary>
+    private void WriteValue(double value, int index)
+    {
+        Array.Copy(BitConverter.GetBytes(value), 0, fxw, index * 8, 8);
+        fxw[40] &= (byte)(0xFF ^ (1 << index));
+    }
+
+    /// <summary>
+    /// Stores a major or minor unit, as its base-10 logarithm on a logarithmic axis.
+    /// </summary>
+    private void WriteUnit(double unit, int index, bool isLogarithmic)
+    {
+        if (isLogarithmic)
+        {
+            // A unit of 1 has the logarithm 0 and a smaller one a negative logarithm. Neither is a
+            // step the axis can take, so the unit stays automatic.
+            if (!HasLogarithm(unit) || unit <= 1d)
+                return;
+
+            unit = Math.Log10(unit);
+        }
+
+        WriteValue(unit, index);
+    }
+
+    /// <summary>
+    /// Returns a bound as a number, with a DateTime given as its OLE Automation date.
+    /// </summary>
+    private static double GetBoundNumber(object bound)
+    {
+        if (bound is double)
+            return (double)bound;
+
+        return ((DateTime)bound).ToOADate();
+    }
+
+    /// <summary>
+    /// Tells whether the base-10 logarithm of the value is a finite number. NaN fails the comparison.
+    /// </summary>
+    private static bool HasLogarithm(double value)
+    {
+        return value > 0d && !double.IsInfinity(value);
     }
 
     /// <summary>
